In the god-see pass, the ball-settling loop and the closing wait each split their stop conditions between the loop header and an early exit in the body, and the closing wait repeats its finish steps. Make each loop state when it ends in one place, with in-game behaviour unchanged.

Both loops can be cut short, and neither says so in full where a reader looks first. The settling loop's header stops when possessingBaller is null, then the first line of the body breaks when possessingBaller is anyone other than currentBaller. Those are two halves of one question: does the carrier still hold the ball? The closing wait only mentions waitingTimeWhenEnding in its header, while the body has a stopAI branch that sets isPassedBall, calls stopThisAi and leaves. The comment above that wait says both endings do exactly this, so the branch is a second copy of the normal finish, and a future change to the finish could easily reach only one of them.

For the settling loop I compare possessingBaller with currentBaller directly in the header. A live carrier never equals null, so that comparison covers both the cleared case and the case where another baller has the ball. The note that losing possession ends only this loop still matters, because the run-up's holder check decides what follows, so it moves up beside the header. For the closing wait I add stopAI to the header and let the loop fall through to the shared finish. Pulling the finish into a helper would also remove the copy, but it would keep two exits where one is enough.

Take a ball 1.2 units from its settling point. One step moves it a sixth, 0.2, leaving 1.0. If another baller then takes possession, the present loop enters the body and breaks before moving the ball; the new header simply fails. The ball stays 1.0 away either way. For the wait, take waitingTimeWhenEnding at 0.1 and a fixed step of 0.02, with stopAI set after two steps. Both forms stop with temp at 0.04, with no further yield before the finish. If stopAI is already set when the wait begins, both finish without waiting at all.

The timing check still comes before stopAI, and temp still advances before each yield, so the number of fixed steps does not move. A test should pin down that the settling loop stops both when possession clears and when it passes to another baller, and that the closing wait sets isPassedBall and restores the carrier once, whether it runs its full time or is interrupted.

@@ -64,12 +64,11 @@
             newBallVelocityPoint.z = football.transform.position.z;
             // Each step moves the ball a sixth of its remaining offset to ground height. After at
             // most 6 steps about (5/6)^6 ≈ 0.33 of the offset is left, unless it first falls
-            // within 0.05 units (squared 0.0025) or possession clears.
-            while (temp < 6 && (newBallVelocityPoint - football.transform.position).sqrMagnitude > 0.0025f && PRIVORACoreGameManager.current.possessingBaller != null)
+            // within 0.05 units (squared 0.0025) or the carrier loses possession.
+            // Losing possession ends only this settling loop; the holder check in the run-up
+            // loop below then decides whether the skill goes on.
+            while (temp < 6 && (newBallVelocityPoint - football.transform.position).sqrMagnitude > 0.0025f && PRIVORACoreGameManager.current.possessingBaller == currentBaller)
             {
-                // Losing possession ends only this settling loop; the holder check in the run-up
-                // loop below then decides whether the skill goes on.
-                if (currentBaller != PRIVORACoreGameManager.current.possessingBaller) { break; }
                 football.transform.position += (newBallVelocityPoint - PRIVORACoreGameManager.current.football.transform.position) / 6;
                 temp++;
                 yield return new WaitForFixedUpdate();
@@ -165,14 +164,8 @@
         temp = 0;
         // Holds the finished kick for waitingTimeWhenEnding. Whether this runs out or stopAI cuts
         // it short, isPassedBall is set and stopThisAi restores the carrier.
-        while (temp < param.waitingTimeWhenEnding)
-        {
-            if (currentBaller.stopAI)
-            {
-                PRIVORACoreGameManager.current.isPassedBall = true;
-                stopThisAi(currentBaller);
-                yield break;
-            }
+        while (temp < param.waitingTimeWhenEnding && !currentBaller.stopAI)
+        {
             temp += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
